Box borders are read only from `border` and `border-top`, `border-right` and so on. A stylesheet that uses `border-style`, `border-width`, `border-color` or their per-side forms such as `border-left-color` gets no border, or one that ignores those settings. A colour with spaces inside its brackets, such as `rgb(255, 0, 0)`, is also torn apart in a border.

Edges should honour these separate properties, with the setting nearest to the side winning, and the one-to-four value lists should work as they do for padding. Bracketed values should count as one value in borders and padding alike. Elements without any border style or shorthand should still have no edge.

`Edge` takes its text from `border-` plus the side, falls back to `border`, and returns null if both are absent. Nothing else feeds it. A rule that says `border-style: solid` and `border-width: 1px 2px` therefore gives four null edges, although it describes a complete border. A rule that says `border: 1px solid red` and `border-left-color: blue` gives a red left edge, because the second property is never asked for.

The second weakness is the split. The border text is cut at every space, so `1px solid rgb(255, 0, 0)` becomes five pieces: `1px`, `solid`, `rgb(255,`, `0,` and `0)`. Each piece is then judged alone as a style, a width or a colour, and no piece holds the whole colour. This matters more once `border-color` is read, since a list such as `red rgb(0, 0, 255)` has to be counted correctly before a side can be picked from it.

The picking rule already exists inside `Side`: one value serves all sides, two alternate, three give the left side the second value, and four go by index. The border lists follow the same rule, so I want it in one place that both use. I move it into `Pick`, which returns null for an absent or blank list. `Side` then reads the side's own property, or else what `Pick` gives from the shorthand, and passes the result to the same `Value.Parse` and `GetFloatValue` calls. `Edge` needs to know the index as well as the name of its side, so `Border` passes 0 to 3 in the order that `Padding` uses.

For splitting, I use a regular expression that matches a space only if no closing bracket follows it before the next opening one. For text without brackets, this cuts where the present split cuts, and empty pieces are dropped as before. A hand-written depth counter would also cope with a space in front of a nested function, but it costs a good deal more code for a form that is unlikely in a border. An unclosed bracket does not protect its spaces, so such broken text is cut up as it is today.

Precedence is the main decision. `Computed` is asked for one property at a time, and nothing here tells in which order the declarations were written. Padding already settles this by letting the more specific property win, so I extend that principle. For each of width, style and colour the order is the per-side property, then the side's shorthand, then the four-side property, then `border`. That is why `EdgePart` reads `border-color` and its siblings only when `border-` plus the side is absent: `border-top: 2px solid red` should not lose its red to a general `border-color`.

This can differ from a true cascade whenever a broader property is written after a narrower one. If a stylesheet sets `border-color` first and `border` later, the later shorthand should reset the colour, but here the separate property wins. Doing better needs the declaration order, which would have to come from the computed style itself. The padding lookup has the same limit, so I accept it for borders too.

I consider joining the separate values onto the shorthand text and letting the existing loop sort them out, with later pieces overriding earlier ones. It is shorter, but the loop sends anything that is neither a style nor a width to the colour parser. A `border-top-width: thin` would then probably overwrite a good colour. So I read each separate property as what its name says it is. A width that does not parse as a length or a plain number leaves the width alone, and a word that is not a `CssBorderStyle` leaves the style alone. The digit check is repeated for `border-style`, because `Enum.TryParse` accepts `2` there just as it does in the shorthand.

The null edge needs care. Today a lone `border-width: 2px` or `border-color: red` gives null, and that is the right outcome, since the style is none by default and nothing should be drawn. If I built an edge whenever any border property exists, it would have style `None` and a positive width, and I would depend on the drawing code to skip it. So, without a shorthand, an edge appears only when the style comes out as something other than `None`. With a shorthand present there is always an edge, as now, even for `border: none`.

Two examples show the difference. With `border-style: solid; border-width: 1px 2px` and no shorthand, every edge is null at present. Afterwards all four are solid, top and bottom take the point value of `1px`, and right and left take that of `2px`. With `border: 1px solid red; border-left-color: blue`, the left edge is red at present and becomes blue, while the other three stay red, because `EdgePart` finds no separate property for them.

Padding changes in one narrow way, through the shared split. A shorthand such as `calc(1px + 2px) 4px` counts as four pieces today, so the top gets the fragment `calc(1px`. Afterwards it is two values and the top gets the whole expression. Whether `Value.Parse` makes sense of it still has to be checked. Ordinary padding gives the same numbers, which matters because the page layout adds up the top and bottom padding of its boxes.

The signatures of the public members stay as they are, so code that builds a `BoxStyle` and reads `Padding` or `Border` still compiles. Two assumptions need confirming: that the computed style returns `border-top-width` and the like under those names, and that `CssColor.FromCssString` accepts spaces after the commas. Both are probably true, since padding already looks up hyphenated per-side names and colours with such spaces are common in stylesheets.

Tests should pin down the two examples, the three-value case where left takes the second value, and `border-top` winning over `border-color` but losing to `border-top-color`. They should also cover the `rgb` colour with spaces in both the shorthand and a `border-color` list, and `border-width: 0` beside a shorthand, which must give width 0 and not the 1-point default. Finally, a lone `border-width` or `border-color`, and a lone `border-style: none`, must still give null edges.

@@ -3,9 +3,11 @@
  * drawing. The computed style comes from the stylesheet passed to the constructor. When the
  * element-only constructor is used, the style is built lazily from the document alone on first
  * access and then reused. Padding and Border build new objects on each access, reading a side's
- * own property before the shorthand.
+ * own property before the shorthand. An edge also takes the separate width, style and colour
+ * properties into account, the setting nearest to the side winning.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Xml;
 using TELTATRO.AppKit;
 using TELTATRO.CoreKit;
@@ -61,36 +63,48 @@
             Left = Side("padding", "left", 3)
         };
 
-        public Border Border => new Border { Top = Edge("top"), Right = Edge("right"), Bottom = Edge("bottom"), Left = Edge("left") };
+        public Border Border => new Border { Top = Edge("top", 0), Right = Edge("right", 1), Bottom = Edge("bottom", 2), Left = Edge("left", 3) };
 
         private float Side(string property, string side, int index)
         {
             // The side's own property wins; the shorthand is read only when it is absent.
-            string value = Computed[property + "-" + side];
-            if (value == null)
-            {
-                var parts = (Computed[property] ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length > 0)
-                    value = parts[parts.Length == 1 ? 0 : parts.Length == 2 ? index % 2 : parts.Length == 3 ? (index == 3 ? 1 : index) : index];
-            }
+            string value = Computed[property + "-" + side] ?? Pick(Computed[property], index);
             return Value.GetFloatValue(Value.Parse(value));
         }
 
         /// <summary>
+        /// The values of a property, split at spaces; a space inside brackets, as in
+        /// "rgb(255, 0, 0)", does not split.
+        /// </summary>
+        private static string[] Parts(string text) =>
+            Array.FindAll(Regex.Split(text ?? string.Empty, @" (?![^(]*\))"), part => part.Length > 0);
+
+        /// <summary>
+        /// The value that a list of one to four gives a side (0 top, 1 right, 2 bottom, 3 left);
+        /// null when the list is absent or blank.
+        /// </summary>
+        private static string Pick(string list, int index)
+        {
+            var parts = Parts(list);
+            if (parts.Length == 0)
+                return null;
+            return parts[parts.Length == 1 ? 0 : parts.Length == 2 ? index % 2 : parts.Length == 3 ? (index == 3 ? 1 : index) : index];
+        }
+
+        /// <summary>
         /// An edge from border-SIDE or border ("1px solid red": width, style and colour in any
-        /// order); a style with no width is 1 point wide.
+        /// order), overridden by the separate width, style and color properties; a style with no
+        /// width is 1 point wide.
         /// </summary>
-        private BorderEdge Edge(string side)
+        private BorderEdge Edge(string side, int index)
         {
-            // The side's own border property wins over the border shorthand; a null edge means
-            // neither is set.
-            string text = Computed["border-" + side] ?? Computed["border"];
-            if (text == null)
-                return null;
+            // The side's own border property wins over the border shorthand.
+            string own = Computed["border-" + side];
+            string text = own ?? Computed["border"];
             var style = CssBorderStyle.None;
             float width = -1;
             var color = new CssColor();
-            foreach (string part in text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string part in Parts(text))
             {
                 var value = Value.Parse(part);
                 // The digit check keeps a numeric part such as "2" from parsing as a style,
@@ -102,8 +116,34 @@
                 else
                     color = CssColor.FromCssString(part);
             }
+            string styleText = EdgePart(side, "style", index, own);
+            if (Enum.TryParse(styleText, true, out CssBorderStyle separate) && !char.IsDigit(styleText[0]))
+                style = separate;
+            // Without a shorthand only a style makes an edge; a width or colour alone draws nothing.
+            if (text == null && style == CssBorderStyle.None)
+                return null;
+            string widthText = EdgePart(side, "width", index, own);
+            if (widthText != null)
+            {
+                var value = Value.Parse(widthText);
+                if (value.IsLength || value.Unit == Unit.None)
+                    width = value.GetPointValue();
+            }
+            string colorText = EdgePart(side, "color", index, own);
+            if (colorText != null)
+                color = CssColor.FromCssString(colorText);
             // Width -1 marks "no width given", so "solid red" gives a 1-point edge.
             return new BorderEdge(style, width < 0 ? 1 : width, color);
         }
+
+        /// <summary>
+        /// One separate property of an edge: border-SIDE-NAME, or the side's value in border-NAME
+        /// when the side has no border property of its own (own is null).
+        /// </summary>
+        private string EdgePart(string side, string name, int index, string own)
+        {
+            return Pick(Computed["border-" + side + "-" + name], index)
+                ?? (own == null ? Pick(Computed["border-" + name], index) : null);
+        }
     }
 }
